In the grid surface base class, creating and modifying a surface each separately prepare the same data for the model, including the parent grid's identifier. The two copies must be kept in step by hand, or an insert and a modify could start sending different things. Prepare that data in one place and simplify the modify path around it. Results, exceptions and what is sent must stay the same.

CreateInstance and ModifyInstance open with the same three steps: make an empty dotGridPlane_t, fill it through ToStruct, then write this.Parent.Identifier into P.FatherId. The order matters, and the comment in CreateInstance says so, while the one in ModifyInstance only notes that Parent has to be set. Half of the rule is therefore stated in each copy. If someone later changes how the parent is sent and touches only one method, an insert and a modify will describe the same surface differently, and nothing in the compiler will object.

I want those steps in one private method that returns the filled struct, with both remarks sitting next to the code they describe. The other obvious option is to move the FatherId write into ToStruct itself, but that method is internal virtual and its contract is wider than these two calls. GridPlane and GridCylindricalSurface both override it, and any caller that converts a surface without a parent would begin to fail. A separate method leaves ToStruct alone and still reaches the overrides, because the call is dispatched on the actual object just as it is now. Keeping it private also means the derived types and outside callers see no new member.

ModifyInstance has a second bit of noise: a flag that starts false, becomes true when ExportModifyGridPlane returns more than 0, and is then returned. That is just the comparison, so I return it directly. I leave the flag in CreateInstance, because its comment says that success there also copies the new identifier back into the object, so the result is not the only thing that depends on the call.

Take a modify where ExportModifyGridPlane returns 1: today r becomes true and the method gives true, and afterwards 1 > 0 gives true as well. With 0 or -1, r stays false today and the comparison gives false. For a surface whose Parent is null, the present lines run ToStruct and then throw a NullReferenceException on this.Parent.Identifier, before the model is called. The shared method does the same in the same order, so the only difference is one more frame in the stack trace. I am not adding a guard here, since that would change what callers get.

Returning the struct by value should be harmless, as each caller stores it in its own local P and passes that by ref to the model, so anything the model writes back still lands where the caller reads it. A test should replace the delegate with a recording one, if the project allows that, and check that an insert and a modify of the same surface both carry the parent's identifier in FatherId along with the derived type's own fields. It should also pin the modify result for returns of 1, 0 and -1, so that the strict comparison with zero is held in place.

@@ -123,10 +123,7 @@
         private bool CreateInstance()
         {
             bool r = false;
-            dotGridPlane_t P = new dotGridPlane_t();
-            ToStruct(ref P);
-            // Written after ToStruct so that the struct carries the parent grid in FatherId.
-            P.FatherId.ToStruct(this.Parent.Identifier);
+            dotGridPlane_t P = ToStructWithParent();
 
             // A positive return means success. Only then is the new identifier copied from the
             // struct into this object's Identifier, so a failed insert leaves it unchanged.
@@ -154,17 +151,21 @@
 
         private bool ModifyInstance()
         {
-            bool r = false;
+            dotGridPlane_t P = ToStructWithParent();
+            return DelegateProxy.Delegate.ExportModifyGridPlane(ref P) > 0;
+        }
+
+        /// <summary>
+        /// Builds the struct that both create and modify send, with the parent grid in FatherId.
+        /// </summary>
+        private dotGridPlane_t ToStructWithParent()
+        {
             dotGridPlane_t P = new dotGridPlane_t();
             ToStruct(ref P);
-            // Parent's identifier is read here on every modify, so Parent has to be set.
+            // Written after ToStruct so that the struct carries the parent grid in FatherId.
+            // Parent's identifier is read here on every call, so Parent has to be set.
             P.FatherId.ToStruct(this.Parent.Identifier);
-
-            if (DelegateProxy.Delegate.ExportModifyGridPlane(ref P) > 0)
-            {
-                r = true;
-            }
-            return r;
+            return P;
         }
 
         internal virtual void ToStruct(ref dotGridPlane_t dotPlane)
